The six alignment constraints that Reset clears can be switched off in one step, but not switched on in one step. There is also no way to ask whether all of them are on. A settings screen with a single master switch therefore has to list the flags by hand and can easily miss one. Let callers turn the whole group on or off with one call and ask whether the group is fully on. Ortho and Parallel stay outside the group, as they do for Reset and Disable today, and the existing members must give the same results as now.

The type already treats six of its eight flags as a group, but only in one direction. Reset assigns false to Corner, AutoClose, RoomSide, RoomCorner, HorzVert45 and MidpointOfSide, and Disable returns true when those same six are all off. Nothing does the opposite: no member turns the six on together, and none reports that they are all on. A caller who wants either has to know which flags belong and write them out.

That knowledge is easy to get wrong because the group has no name. It exists only as two handwritten lists, one in Disable and one in Reset, in the same order, and the only thing keeping them in step is care. The settings layout shows the effect: its own all-off test names five flags and leaves out MidpointOfSide, and it assigns flags one by one from a single boolean. Adding two more members, each with its own list, would bring the count inside the type to four.

So I first give the group a definition, SwitchableMask, which combines the six single-bit masks. Together the eight masks make 255, and taking out Ortho at 2 and Parallel at 4 leaves 249. It is public because the individual masks are public too. It sits directly below MidpointOfSideMask, and that position matters: static field initialisers run in textual order, so a combination placed above any of its parts would pick up a zero for that part and silently lose the flag.

AllEnabled then reads the group through the BitVector32 indexer. With a mask of several bits, the indexer returns true only when every bit in the mask is set, which is exactly the question being asked. SetAll writes through the same indexer, which sets every bit of the mask for true and clears every bit of it for false. Neither operation affects bits outside the mask.

Disable cannot simply use the indexer. Negating the result of options[SwitchableMask] would mean "not all on", which is also true for a half-filled group, whereas the present test means "none on". I therefore compare options.Data & SwitchableMask with zero. Reset becomes SetAll(false), so the two ways of clearing cannot drift apart.

Two values show that the existing results hold. With data 2, only Ortho is on: today all six property tests in Disable find false and it returns true, and under the mask 2 & 249 is 0, so it still returns true. With data 255, Reset today clears the six flags and leaves Ortho and Parallel, which is 6; clearing 249 out of 255 also leaves 6. A value carrying a bit above the eight masks, such as 256, counts as disabled both ways, and Reset leaves that bit alone both ways.

The new members can be followed from the same starting point. Calling SetAll(true) on data 2 gives 251: the six flags come on, Ortho stays on and Parallel stays off. AllEnabled is then true and Disable is false. If AutoClose is switched off after that, the data becomes 250, and both AllEnabled and Disable are false. That is the mixed state, and a master switch can recognise it from those two answers without looking at single flags.

I considered making AllEnabled settable instead of adding a method, since the single flags are read and written that way. Assigning false to something with that name reads as though it only makes the group incomplete, when it would in fact clear all six. A method taking a boolean says more plainly what happens, and it stands naturally beside Reset. I also considered including Ortho and Parallel, because "all" invites that reading. Reset and Disable leave them out, though, and a switch-on that touched more than the matching switch-off would not undo cleanly. The comments on the mask and on both new members state the exclusion.

No bit positions move, and the new field takes no bit of its own, so a packed number that has been saved still means the same flags. That matters because preferences store Data as an integer and rebuild the option from it. The opening comment does need new wording, since it describes Reset and Disable as the only members working on the six flags.

A test should pin SwitchableMask at 249, so that a flag added to or dropped from the group is noticed. It should check that SetAll(true) followed by SetAll(false) returns data 2 to 2 and data 6 to 6, and that AllEnabled turns false when any one of the six is cleared from 255 but stays true when only Ortho or Parallel is. For Disable, running through all values from 0 to 255 and comparing with the six-property expression is cheap and settles the equivalence. The settings layout can probably move to the new members later, but whether its omission of MidpointOfSide is deliberate still has to be checked first.

@@ -3,8 +3,9 @@
  * bool property backed by a static mask. The masks are chained with CreateMask, so each takes the
  * next bit in declaration order: AutoCloseMask is 1, OrthoMask 2, and so on up to
  * MidpointOfSideMask at 128. Data exposes the packed int so an option set can be kept as a number
- * and rebuilt through the constructor. Default turns all eight on. Reset and Disable cover only
- * six of them, and neither touches Ortho or Parallel.
+ * and rebuilt through the constructor. Default turns all eight on. SwitchableMask names the six
+ * flags that Reset, SetAll, Disable and AllEnabled treat as one group; Ortho and Parallel are
+ * outside it, so none of those four changes or checks them.
  */
 using System.Collections.Specialized;
 
@@ -48,6 +49,18 @@
         /// </summary>
         public static readonly int MidpointOfSideMask = BitVector32.CreateMask(RoomCornerMask);
         /// <summary>
+        /// 一括切り替え対象のマスクを取得します。
+        /// </summary>
+        // The six flags switched as one group, 249 in all. Ortho (2) and Parallel (4) are left out.
+        // Static initialisers run in textual order, so this must stay below the masks it combines.
+        public static readonly int SwitchableMask =
+            AutoCloseMask |
+            CornerMask |
+            HorzVert45Mask |
+            RoomSideMask |
+            RoomCornerMask |
+            MidpointOfSideMask;
+        /// <summary>
         /// 新規オプションを初期化します。
         /// </summary>
         public AlignOption(int data)
@@ -138,6 +151,15 @@
         {
             get { return options[MidpointOfSideMask]; }
             set { options[MidpointOfSideMask] = value; }
+        }
+        /// <summary>
+        /// 一括切り替え対象のオプションがすべて有効であるか否かを取得します。
+        /// </summary>
+        public bool AllEnabled
+        {
+            // With a multi-bit mask the indexer returns true only when every bit of it is set, so
+            // a single flag of the group being off gives false. Ortho and Parallel are not checked.
+            get { return options[SwitchableMask]; }
         }
         /// <summary>
         /// 初期オプションを取得します。
@@ -160,7 +182,9 @@
         {
             get
             {
-                return !Corner && !AutoClose && !RoomSide && !RoomCorner &&!HorzVert45 && !MidpointOfSide;
+                // Not the same as !AllEnabled: a group with only some flags on is neither
+                // disabled nor fully enabled.
+                return (options.Data & SwitchableMask) == 0;
             }
         }
         /// <summary>
@@ -170,12 +194,17 @@
         {
             // Clears the same six flags that Disable tests, so Disable is true right after this
             // call; Ortho and Parallel keep their values, so Data need not become 0.
-            Corner = false;
-            AutoClose = false;
-            RoomSide = false;
-            RoomCorner = false;
-            HorzVert45 = false;
-            MidpointOfSide = false;
+            SetAll(false);
+        }
+        /// <summary>
+        /// 一括切り替え対象のオプションをまとめて有効または無効にします。
+        /// </summary>
+        /// <param name="enable">有効にする場合はtrue、無効にする場合はfalse。</param>
+        public void SetAll(bool enable)
+        {
+            // Sets or clears every bit of the mask at once. Ortho and Parallel keep their values:
+            // from Data 2 (Ortho only), SetAll(true) gives 251 and SetAll(false) gives 2 again.
+            options[SwitchableMask] = enable;
 
         }
     }
